The quiz update coroutine repeats itself in ways that make it easy to get wrong. The two failure exits each reset the version flag, close the loading screen and show the same long caution text, written out twice. The two success exits each carry their own copy of the wait for the minimum loading-screen time and their own screen close. Any change to the failure message or to the timing now has to be made in two places. The coroutine should keep exactly the same visible behaviour, with each of these steps written once.

Today `CheckAndDownloadQuiz` first fetches the remote version number into `version`, which stays -1 unless the request succeeds and the text parses to a positive integer. After that it branches into four exits. If `quizCurrentVersion == version`, it sets `isLatestVersion` to true, spins until `Time.realtimeSinceStartup` reaches `minimumEndTime`, hides the loading screen and breaks. If `version <= 0`, it sets the flag to false, hides the screen, opens the caution notification and breaks. Otherwise it downloads the bundle. A download error repeats the same three failure statements, with the same Thai message written out again. A successful download instantiates the prefab, sets the flag, yields once, waits inside the `using` block, and after that block hides the screen.

So there are really two kinds of outcome, and each is written twice. Both failure exits do the same three things with the same literal. Both success exits end with the same wait loop and the same `EnableLoadingScreen(false, string.Empty)` call. The early `yield break` in the up-to-date case exists only because the code for finishing a success sits after the download block and cannot be reached from above. That is the awkward part. The header comment promises that every exit hides the screen and that success keeps it up for two seconds. The code keeps that promise by copying the steps, not by its structure, and anyone editing one copy has to remember the other.

For the failures I want a small private method, `FailQuizCheck`, that sets `isLatestVersion` to false, closes the loading screen and opens the notification. The message moves into a private constant so the text exists once. Both failure sites then call the method and `yield break`. The download-error site keeps its `Debug.Log` line before the call, because the version-request failure logs at a different point, inside the first `using` block. Folding the log into the helper would add a second log line to that path. The order inside the helper matches today's order: the flag, then the screen, then the notification.

For the successes I would rather not use a nested coroutine. The file could move the wait into its own `IEnumerator` and `yield return StartCoroutine(...)` on it, the way the game manager drives this coroutine. That adds a coroutine object and can shift the timing of the resume by a frame. A bare yielded enumerator also depends on engine behaviour I don't want to rely on here. A plain change of control flow does the job. The up-to-date check becomes the `if` of an `if/else`. Its branch only sets the flag to true. The `else` branch holds the non-positive check and the download. Both successful branches then fall through to a single wait loop and a single screen close at the end of the method. Failures still leave early through `FailQuizCheck` and `yield break`, so they never reach the wait, just as today.

The price is one more level of indentation for the download block. Every line of it moves, but none of its statements change apart from the failure call. The `version <= 0` test has to sit inside the `else`, before the download, just as it now sits after the equality check. The order of checks is then unchanged.

One ordering detail does change. Today the minimum-time wait runs inside the `using` around the `LoadFromCacheOrDownload` request, so that `WWW` is disposed only after the wait. In the new shape the `using` ends after the one `yield return null` that follows `bundle.Unload(false)`, and the wait comes afterwards. The bundle has already been unloaded with `false`, and the instantiated `QuizLocalData` object does not depend on the request. Disposing the request a second or so earlier frees its memory sooner and has no other visible effect. The flag, the screen and the new quiz data are in the same state at every point a caller can observe.

A worked example helps me check the timings. Say the coroutine starts at real time 10.0, so `minimumEndTime` is 12.0. The version file returns "3" and `quizCurrentVersion` is 3. Today the flag turns true, the loop spins until real time reaches 12.0, and the screen closes. Under the new lines the flag turns true in the `if` branch, control skips the `else`, and the same loop at the bottom holds the screen until 12.0 before closing it. With "5" against a current version of 3 and a good download, both versions instantiate the prefab, set the flag, yield one frame and then hold until 12.0. If the download has taken past 12.0, both close the screen without spinning.

A failure example: the version text is "abc", so `TryParse` fails and `version` stays -1 while `quizCurrentVersion` is 1. Today the equality test is false and the `version <= 0` branch runs. The flag becomes false, the screen closes at once and the caution text appears. Under the new lines the `else` runs, `version <= 0` holds, `FailQuizCheck` performs the same three steps with the same message, and the coroutine breaks before the wait. A download error after a valid version takes the same path, after its log line.

There is one odd case worth keeping as it is. If `quizCurrentVersion` were ever -1, a failed version request would compare equal and be treated as up to date. That is what happens today, because equality is tested before the non-positive check. The new structure keeps that order, so the case behaves the same. The comment on `int version = -1` says it leads to the failure branch. That stays as true as it is now, since the test order does not change.

Nothing outside this method needs to change. `isLatestVersion`, `Instance`, the public URL fields and `quizCurrentVersion` keep their names and types. The caller that sets the version to 1 and the URLs on a fresh component keeps working. So does the game manager, which yields on `StartCoroutine(DownloadQuizAssetBundle.Instance.CheckAndDownloadQuiz())`, because the coroutine's signature is unchanged. The helper and the constant are private. The caution text keeps every character, because it now lives in one place and is passed to the same `OpenNotification` call. The file header still describes the behaviour correctly, since every exit still hides the screen and only success paths wait. I will add one comment above the shared wait saying that both success paths reach it.

A test should cover all four outcomes. Serving a matching version should leave `isLatestVersion` true and close the screen no earlier than two seconds of real time after the start. A higher version with a valid bundle should do the same and leave exactly one `QuizLocalData` instance. Unparseable text or a request error should set the flag to false, close the screen well before two seconds and open the notification once. A missing bundle should behave the same way after logging. The check that the notification opens exactly once per failure matters most, because that is where a copy-and-edit slip would show.

Done this way, the method has one place that defines a failure and one place that defines how a success ends. That is all the task asks for.

@@ -22,6 +22,8 @@
 	public static DownloadQuizAssetBundle Instance { get; private set; }
 
 	public ObscuredBool isLatestVersion { get; private set; }
+
+	private const string QuizCheckFailedMessage = "ไม่สามารถตรวจสอบคำถามล่าสุดจาก server คะแนนของคุณจะไม่ถูกบันทึก และจัดอันดับ";
 
 	private void Awake()
 	{
@@ -59,58 +61,59 @@
 		if (this.quizCurrentVersion == version)
 		{
 			this.isLatestVersion = true;
-			while (Time.realtimeSinceStartup < minimumEndTime)
+		}
+		else
+		{
+			if (version <= 0)
 			{
-				yield return null;
-			}
-			GameManager.Instance.EnableLoadingScreen(false, string.Empty);
-			yield break;
-		}
-		if (version <= 0)
-		{
-			this.isLatestVersion = false;
-			GameManager.Instance.EnableLoadingScreen(false, string.Empty);
-			CautionUI.Instance.OpenNotification("ไม่สามารถตรวจสอบคำถามล่าสุดจาก server คะแนนของคุณจะไม่ถูกบันทึก และจัดอันดับ");
-			yield break;
-		}
-		string asset = this.quizAssetBundlesUrl + "-" + HelperClass.GetPlatformDLC();
-		// The version number selects the cache entry, so a cached bundle is reused only for that
-		// same version.
-		using (WWW www = WWW.LoadFromCacheOrDownload(asset, version))
-		{
-			while (!www.isDone)
-			{
-				yield return null;
-			}
-			if (www.error != null)
-			{
-				Debug.Log("WWW download had an error:" + www.error);
-				this.isLatestVersion = false;
-				GameManager.Instance.EnableLoadingScreen(false, string.Empty);
-				CautionUI.Instance.OpenNotification("ไม่สามารถตรวจสอบคำถามล่าสุดจาก server คะแนนของคุณจะไม่ถูกบันทึก และจัดอันดับ");
+				this.FailQuizCheck();
 				yield break;
 			}
-			// Destroying the old data first keeps a single QuizLocalData object alive after the
-			// new one is instantiated.
-			if (QuizLocalData.Instance != null)
+			string asset = this.quizAssetBundlesUrl + "-" + HelperClass.GetPlatformDLC();
+			// The version number selects the cache entry, so a cached bundle is reused only for that
+			// same version.
+			using (WWW www = WWW.LoadFromCacheOrDownload(asset, version))
 			{
-				Destroy(QuizLocalData.Instance.gameObject);
-				GC.Collect();
-			}
-			GameManager.Instance.playedQuiz.Clear();
-			AssetBundle bundle = www.assetBundle;
-			AssetBundleRequest request = bundle.LoadAssetAsync("QuizLocalData", typeof(GameObject));
-			yield return request;
-			Instantiate(request.asset);
-			// Passing false frees the bundle but keeps the instantiated objects.
-			bundle.Unload(false);
-			this.isLatestVersion = true;
-			yield return null;
-			while (Time.realtimeSinceStartup < minimumEndTime)
-			{
+				while (!www.isDone)
+				{
+					yield return null;
+				}
+				if (www.error != null)
+				{
+					Debug.Log("WWW download had an error:" + www.error);
+					this.FailQuizCheck();
+					yield break;
+				}
+				// Destroying the old data first keeps a single QuizLocalData object alive after the
+				// new one is instantiated.
+				if (QuizLocalData.Instance != null)
+				{
+					Destroy(QuizLocalData.Instance.gameObject);
+					GC.Collect();
+				}
+				GameManager.Instance.playedQuiz.Clear();
+				AssetBundle bundle = www.assetBundle;
+				AssetBundleRequest request = bundle.LoadAssetAsync("QuizLocalData", typeof(GameObject));
+				yield return request;
+				Instantiate(request.asset);
+				// Passing false frees the bundle but keeps the instantiated objects.
+				bundle.Unload(false);
+				this.isLatestVersion = true;
 				yield return null;
 			}
 		}
+		// Both success paths reach this point and share the minimum display time.
+		while (Time.realtimeSinceStartup < minimumEndTime)
+		{
+			yield return null;
+		}
 		GameManager.Instance.EnableLoadingScreen(false, string.Empty);
 	}
+
+	private void FailQuizCheck()
+	{
+		this.isLatestVersion = false;
+		GameManager.Instance.EnableLoadingScreen(false, string.Empty);
+		CautionUI.Instance.OpenNotification(QuizCheckFailedMessage);
+	}
 }
